ExecuteNonQuery and ExecuteQuery reject ordinary T-SQL scripts because they send the whole text as one command, so GO lines cannot be used. Both should accept scripts with GO separators, including a repeat count such as GO 3, and run the batches in order on one connection. ExecuteQuery should return the result sets of all batches in one DataSet. GO inside a string, comment or quoted identifier must stay plain text. A text without separators must behave as it does today; otherwise a line holding only GO now always separates, and each batch gets its own command timeout.

The two plain-command methods share one limitation. ExecuteNonQuery builds a single SqlCommand from the full sql string, and ExecuteQuery hands the full query string to a single command behind a SqlDataAdapter. The summary on ExecuteNonQuery warns callers off with "NOTE: no GO!", and the comment below it explains why: GO is a separator that client tools act on, and the server knows nothing of it.

That restriction bites because some statements have to open their own batch. CREATE VIEW and CREATE PROCEDURE are the usual cases, so a short script that creates a view and then selects from it cannot go through either method as it is normally written. The caller has to cut the text up by hand and make several calls, and each call opens its own connection, so temporary tables and SET options are lost between the pieces.

The obvious alternative is the route ExecuteScripts takes, where SMO's ServerConnection accepts GO by itself. I decide against it for these two methods. SMO wraps server failures in its own exception types, whereas callers here receive whatever SqlCommand throws, most often a SqlException. Changing the exception type for every existing caller is too high a price, so I split the text in this class and keep SqlCommand and SqlDataAdapter as the executing pieces.

A plain regular expression split over the whole text would be shorter, but it would be wrong. A GO line can sit inside a multi-line string literal or a block comment, and cutting there breaks a text that works today. So I walk the text line by line and carry two pieces of state from one line to the next: the character that closes an open quote, and the depth of block comments. A line is tested as a separator only when neither is open.

The state has to follow T-SQL rules closely. Block comments nest, so a counter is needed instead of a flag. Single quotes, double quotes and square brackets each run until their closing character, and a doubled closing character stands for itself. The bracket case is why I handle doubling explicitly: treating the first of two closing brackets as the end and hoping the second reopens the name works for quotes but not for brackets. A double dash outside all of these ends the interesting part of the line, so an apostrophe in a line comment does not open a string.

The separator itself is GO in any case, alone on its line apart from white space, an optional count and an optional trailing line comment. The count is limited to nine digits so that it always fits an int. Something like GO; does not match and goes to the server as ordinary text, which leaves the server to complain about it. A count of zero means the batch before it is not run.

Repetition is a reason to make the splitter an iterator. GO 1000 yields the same string a thousand times without building a list, and the loops in the two methods need no notion of a count. Batches that are only white space are dropped, so a trailing GO or two GO lines in a row do not produce an empty command, which SqlCommand would refuse.

Text without any separator needs special care, because that is what every caller passes properly today. The splitter returns the original string itself in that case, without trimming, and it does so for null and empty strings too. Those still reach SqlCommand and fail there as they do now. I can recognise the case cheaply: the start of the current batch stays at zero until a separator has been consumed.

ExecuteQuery has a trap of its own. Calling Fill repeatedly on the same DataSet does not add tables for later batches; the adapter maps the first result set to the name Table each time, so rows from the second batch would land in the table of the first. I therefore fill a separate DataSet per batch and move its tables over, renaming them by position. The names come out as Table, Table1, Table2 and so on, which is what one Fill gives for several result sets, so a single batch yields the same names as before.

Take this text for ExecuteQuery: CREATE TABLE #t (id int), then GO, then INSERT INTO #t VALUES (1), then GO 3, then SELECT id FROM #t, each on its own line. Under the present lines all five lines form one command, and the server reports a syntax error at the first GO. Under the new lines the create batch runs once, the insert runs three times and the select runs last, all on the same connection, so the temporary table survives. The result is one table named Table with three rows.

For the opposite case, take PRINT with a literal that spans three lines, the middle one being GO. Today that is one command and it prints the text. In the new scan the first line leaves the single quote open, so the GO line is never tested as a separator, and the third line closes the literal. No separator is found and the original string is sent unchanged.

One behaviour does shift. GO is not a reserved word, so SELECT 1 followed by a line with GO is accepted today as a column alias, and the column comes back named GO. From now on that line is a separator and the column has no alias. The existing note already forbids GO in ExecuteNonQuery, and anyone writing such a line in a query almost certainly means a separator, so I accept this. A separate consequence is that the command timeout applies to each batch, since each has its own SqlCommand.

I do not wrap the batches in a transaction. Some statements refuse to run inside one, and the current single command is not wrapped either. If a later batch fails, the exception propagates, the remaining batches do not run, and whatever earlier batches have committed stays; the summary should say so. Line numbers in a SqlException then count from the start of the failing batch. Padding batches with blank lines would align them, but the padding would end up in stored procedure definitions, so I leave it. The comment in ExecuteScripts that contrasts SMO with SqlCommand over GO also needs rewording, because the contrast no longer holds.

Tests should pin the splitting first: no separator, lower-case go, Windows line endings, a count, a trailing comment, consecutive separators, and GO inside a string, a nested comment and a bracketed name with a doubled closing bracket. Against a real server, one test should show a temporary table surviving across batches. Another should run two batches that return two and one result sets and expect three tables, named Table, Table1 and Table2, in that order. A null text should still fail the way it does now.

@@ -3,8 +3,9 @@
  * name and either Windows or user/password authentication. Every executing method builds a fresh
  * connection string from the current field values through ConnectionStringBuilder, then opens and
  * disposes its own connection, so changes made through the setters apply to the next call.
- * ExecuteNonQuery and ExecuteQuery each run one plain command and can forward server info messages
- * to a caller's handler. ExecuteScripts runs a list of scripts through SMO inside one transaction
+ * ExecuteNonQuery and ExecuteQuery each run their text on one connection, batch by batch where it
+ * holds GO separator lines, and can forward server info messages to a caller's handler.
+ * ExecuteScripts runs a list of scripts through SMO inside one transaction
  * and feeds server messages to MicrosoftDeploymentLogging, which fills the DeploymentSummary it
  * returns. Close clears the connection pool for the current connection string.
  */
@@ -13,8 +14,10 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Catel;
 using Catel.Logging;
 using EldeTia.Core.Models.Interfaces;
@@ -47,6 +50,13 @@
         /// </summary>
         private readonly string _testQuery = "SELECT DB_NAME()";
         private readonly object _connectionLock = new Object();
+        /// <summary>
+        /// Matches a line that holds only GO, an optional repeat count and an optional line
+        /// comment. The count is limited to nine digits so that it always fits an int.
+        /// </summary>
+        private static readonly Regex _batchSeparator = new Regex(
+            @"^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string applicationName;
         /// <summary>
         /// Holds either the caller's name or, when none is given, the data source and database
@@ -234,17 +244,22 @@
             return builder.ConnectionString;
         }
 
-        /// <summary>Execute non-quert SQL script. NOTE: no GO!</summary>
+        /// <summary>Execute non-query SQL script, which may hold GO separator lines.</summary>
         public void ExecuteNonQuery(String sql)
         {
             this.ExecuteNonQuery(sql, null);
         }
 
-        /// <summary>Execute non-quert SQL script. NOTE: no GO!</summary>
+        /// <summary>
+        /// Execute non-query SQL script, which may hold GO separator lines. The batches are not
+        /// wrapped in a transaction: when one fails, the later ones do not run and the work that
+        /// earlier ones have committed stays.
+        /// </summary>
         public void ExecuteNonQuery(String sql, SqlInfoMessageEventHandler msgHandler)
         {
-            // The whole text is sent as one command. That is why GO separators cannot be used: GO
-            // is a client-side batch separator that the server does not accept.
+            // GO is a client-side batch separator that the server does not know, so the text is
+            // split here. All batches share this connection, which keeps temporary tables and SET
+            // options alive from one batch to the next.
             using (var connection = new SqlConnection(this.ConnectionStringBuilder()))
             {
                 connection.Open();
@@ -259,11 +274,14 @@
                     if (msgHandler2 != null)
                         connection.InfoMessage += msgHandler2;
 
-                    using (var cmd = new SqlCommand(sql, connection))
-                    {
-                        // The affected-row count is discarded; failure is reported only by the
-                        // exception propagating.
-                        var rows = cmd.ExecuteNonQuery();
+                    foreach (var batch in SplitBatches(sql))
+                    {
+                        using (var cmd = new SqlCommand(batch, connection))
+                        {
+                            // The affected-row count is discarded; failure is reported only by the
+                            // exception propagating, which also ends the loop.
+                            var rows = cmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 finally
@@ -280,7 +298,10 @@
             return this.ExecuteQuery(query, null);
         }
 
-        /// <summary>Execute query.</summary>
+        /// <summary>
+        /// Execute query, which may hold GO separator lines. The result sets of all batches are
+        /// returned in one DataSet, in the order in which the server produced them.
+        /// </summary>
         public DataSet ExecuteQuery(String query, SqlInfoMessageEventHandler msgHandler)
         {
             using (var connection = new SqlConnection(ConnectionStringBuilder()))
@@ -298,23 +319,48 @@
                     if (msgHandler2 != null)
                         connection.InfoMessage += msgHandler2;
 
-                    // The adapter adds one DataTable per result set the query returns. Because the
-                    // connection is already open, Fill leaves it open, and the finally below
-                    // detaches the handler before the using block disposes the connection.
-                    using (var cmd = new SqlCommand(query, connection))
-                    {
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.Fill(dataSet);
-                            return dataSet;
-                        }
-                    }
+                    // The adapter adds one DataTable per result set a batch returns. Because the
+                    // connection is already open, Fill leaves it open for the next batch, and the
+                    // finally below detaches the handler before the using block disposes it.
+                    foreach (var batch in SplitBatches(query))
+                    {
+                        using (var cmd = new SqlCommand(batch, connection))
+                        {
+                            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                            {
+                                // Filling dataSet directly would append the rows of a later batch
+                                // to the first table, since every Fill starts again at "Table".
+                                DataSet batchResult = new DataSet();
+                                da.Fill(batchResult);
+                                MoveTables(batchResult, dataSet);
+                            }
+                        }
+                    }
+                    return dataSet;
                 }
                 finally
                 {
                     if (msgHandler2 != null)
                         connection.InfoMessage -= msgHandler2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tables of one batch to the end of the combined result. They are named by
+        /// position as Table, Table1, Table2 and so on, the names that a single Fill gives.
+        /// </summary>
+        private static void MoveTables(DataSet source, DataSet target)
+        {
+            while (source.Tables.Count > 0)
+            {
+                // A table can belong to one DataSet only, so it is taken out before it is added.
+                var table = source.Tables[0];
+                source.Tables.Remove(table);
+
+                var position = target.Tables.Count;
+                table.TableName = position == 0 ? "Table" : String.Format("Table{0}", position);
+                target.Tables.Add(table);
             }
         }
 
@@ -374,8 +420,8 @@
             ExecutionType type,
             Action callback)
         {
-            // Scripts run through SMO's ServerConnection rather than SqlCommand, which lets them
-            // contain GO batch separators.
+            // Scripts run through SMO's ServerConnection, which handles GO batch separators by
+            // itself, so they do not pass through SplitBatches.
             using (var connection = new SqlConnection(ConnectionStringBuilder()))
             {
                 var srvConnection = new ServerConnection(connection);
@@ -531,5 +577,119 @@
             }
         }
         #endregion
+
+        #region Batch splitting
+
+        /// <summary>
+        /// Returns the batches of a text in execution order; a batch followed by GO 3 is returned
+        /// three times and one followed by GO 0 not at all. Batches of only white space are left
+        /// out. A text without separators, even a null or empty one, is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string sql)
+        {
+            var batchStart = 0;
+            var lineStart = 0;
+            // What is still open at the start of the current line: the character that ends a
+            // quoted part ('\0' for none) and the number of nested block comments.
+            var closingQuote = '\0';
+            var commentDepth = 0;
+
+            while (sql != null && lineStart < sql.Length)
+            {
+                var lineEnd = sql.IndexOf('\n', lineStart);
+                var nextLine = lineEnd < 0 ? sql.Length : lineEnd + 1;
+                var line = sql.Substring(lineStart, nextLine - lineStart);
+
+                // GO inside a string, a quoted identifier or a comment is ordinary text.
+                var isCode = closingQuote == '\0' && commentDepth == 0;
+                var separator = isCode ? _batchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    var batch = sql.Substring(batchStart, lineStart - batchStart);
+                    var count = separator.Groups["count"].Success
+                        ? int.Parse(separator.Groups["count"].Value, CultureInfo.InvariantCulture)
+                        : 1;
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        for (var i = 0; i < count; i++)
+                            yield return batch;
+                    }
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanLine(line, ref closingQuote, ref commentDepth);
+                }
+
+                lineStart = nextLine;
+            }
+
+            // batchStart only moves past a separator, so zero means that there was none.
+            if (batchStart == 0)
+            {
+                yield return sql;
+                yield break;
+            }
+
+            var rest = sql.Substring(batchStart);
+            if (!string.IsNullOrWhiteSpace(rest))
+                yield return rest;
+        }
+
+        /// <summary>
+        /// Follows quotes and comments through one line and leaves in the two ref arguments what
+        /// is still open at its end.
+        /// </summary>
+        private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (commentDepth > 0)
+                {
+                    // Block comments nest in T-SQL.
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                }
+                else if (closingQuote != '\0')
+                {
+                    // A doubled closing character stands for itself and ends nothing.
+                    if (c == closingQuote && next == closingQuote)
+                        i++;
+                    else if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '-' && next == '-')
+                {
+                    // The rest of the line is a comment and cannot open anything.
+                    return;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closingQuote = c;
+                }
+                else if (c == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
+        }
+
+        #endregion
     }
 }
